The game type editor promises that at most one limit flag is on at a time, and at most one of cash and tournament. That holds only after a setter has finished. While change notices go out, a listener can read two flags of one group as true, and a listener that picks another flag in response can leave the group with nothing selected. Loading a model also passes through states it never described. Every notice should show a settled selection, and a choice made in response should stand. Final results, including for conflicting models, must stay the same.

The flags are meant to behave like two groups of radio buttons: IsNoLimit, IsLimit, IsPotLimit and IsNoLimitOrPotLimit in one, IsCash and IsTourney in the other. Today each flag has its own bool field, and exclusivity is something the setters work towards step by step. A setter stores its own true, and then assigns false to its rivals through their setters, each of which raises a notice as it goes. The rule is therefore true at the end of the call and false for part of it.

The simplest case shows it. Say IsNoLimit is true and someone sets IsLimit to true. The setter stores isLimit, raises "IsLimit", then sets IsPotLimit to false, which raises "IsPotLimit", and only then reaches IsNoLimit. A listener that reads the flags on either of the first two notices gets IsLimit true and IsNoLimit true together. If it reads a model back at that point, it probably captures a combination the editor is supposed to rule out.

IsNoLimitOrPotLimit looks safer because it clears its rivals before raising its own notice, but it has the same gap. It stores its own true first, and clearing IsLimit raises "IsLimit" while isNoLimit may still be true. So reordering the statements in the other three setters to match this one would move the window without closing it.

The second symptom is worse, because the damage remains after the call. Suppose a listener answers the "IsNoLimit" notice by setting IsLimit to true. The inner call stores isLimit and clears isNoLimit. Control then returns to the outer setter, which carries on with its own clearing and sets IsLimit to false. All four flags end up false, although two separate requests each asked for one to be true. The outer setter is working from a decision that is already out of date.

Both symptoms come from representing one decision as several independent bools. I want to store the decision itself: one field for the limit kind and one for cash or tournament, each with an explicit "none" value, and have the public flags compare against it. Two flags of a group then cannot both be true, because a single field cannot hold two values. I keep both types private to the class, since callers only need the bool properties they already bind to.

I considered keeping the bools and writing all the backing fields before raising anything. That would fix the notices, but every setter would have to list its rivals twice, once for the writes and once for the notices, and the invariant would still depend on nobody forgetting a line. A suppression flag around the notices would be worse still, because it would add more state to keep in step. The single field is less code to trust.

Assigning false needs care. At present, setting a flag to false affects that flag only, so a group can end up with nothing selected, and I have to preserve that. In the new form, false moves the choice to none only when the flag being cleared is the current choice. If IsPotLimit is the choice and a binding writes false to IsLimit, nothing moves. This matters for radio buttons in particular, because a group that unchecks a sibling can write false to a flag that has already lost its place.

I keep the notices in the setters and let the small assignment helpers touch only the stored choice. That way each setter still raises the same names in the same order as now. IsNoLimit announces itself, then IsPotLimit, IsLimit and IsNoLimitOrPotLimit, while IsNoLimitOrPotLimit still announces the other three before itself. Setting a flag to false still raises just its own name, even when the value has not changed. Skipping redundant notices is tempting, but it is a separate behaviour and some binding might lean on it.

With the new lines, the first example reads differently. The choice moves from no limit to limit before any notice goes out, so on "IsLimit" the listener already sees IsLimit true and IsNoLimit false, and the later notices show the same picture. In the second example the listener moves the choice to limit during the first notice. The outer setter then only announces three more names and assigns nothing, so IsLimit remains true and the other three remain false.

Loading a model has its own version of the problem, because SetModel assigns the flags one after another through the setters. If the editor holds cash and the model holds tournament, the "IsCash" notice goes out with neither flag set. If a model has both IsLimit and IsPotLimit true, the editor briefly selects limit and then switches to pot limit. Neither intermediate state belongs to the model. The limit flags are also split, with IsNoLimit handled before the ranges and the rest after them, so the group stays unsettled for a good part of the load.

I therefore decide both choices at the top of SetModel and then raise the names at the points where the assignments stand today. The conflict outcome must not move, and it currently falls out of the assignment order: the last true flag wins. That makes IsTourney beat IsCash, and it ranks the limit flags IsNoLimitOrPotLimit, IsPotLimit, IsLimit, IsNoLimit. I spell this out as a precedence in two small readers, so that a later rearrangement of the lines cannot change it by accident. For the model with IsLimit and IsPotLimit both true, the old and new results are both pot limit, but the new form never passes through limit.

There is one visible difference during a load. Today every true flag also re-raises its rivals' names as it clears them, so a model with only IsPotLimit set raises "IsLimit" twice. Afterwards each flag is announced once per load. The repeats carry no information once the state is settled, and every flag name still goes out, including when the model has no flag set at all. A listener that changes a flag in the middle of a load is also no longer overridden by later flag assignments, which is the same rule the setters now follow.

Compatibility looks good. GameTypeOptionViewModel builds this view model from a GameType and later calls GetModel with no argument; the constructor, the property names and the property types that support this all stay. The base constructor probably calls SetModel, and that is safe, because both new fields start at their first member, none, and have no initialiser that could run at an awkward moment. The comments about setters clearing each other and about assignment order stop being true, so they have to be rewritten along with the code.

Tests should subscribe to the change notices and check at each one that no more than one flag per group is true, for every setter and for a load over an existing selection. One test should make a listener pick IsLimit in response to "IsNoLimit" and expect IsLimit to survive. Others should fix the conflict precedence, check that clearing an unselected flag changes nothing, check that clearing the selected one leaves the group empty, and record the order of names each setter raises so that it cannot drift.

@@ -1,11 +1,11 @@
 /*
  * Mirrors a GameType model as bindable flags and two range editors, covering limit type, cash or
  * tournament, zoom and cap. SetModel copies the model in, and GetModel copies the values back into
- * the given instance. The limit setters keep the four limit flags mutually exclusive, and the cash
- * and tourney setters do the same for their pair. They enforce this only when a flag is set to
- * true; setting a flag to false clears nothing, so all the flags can end up false. For this
- * reason, the order of assignments in SetModel decides which flag survives when the model holds
- * conflicting values.
+ * the given instance. The four limit flags are views of one stored choice, and the cash and
+ * tourney flags are views of another, so at most one flag of each group is ever true. Setting a
+ * flag to true replaces the choice; setting the chosen flag to false leaves the group with no
+ * choice, and setting any other flag to false changes nothing. When the model holds conflicting
+ * values, SetModel picks one by the fixed precedence in ReadLimitKind and ReadGameKind.
  */
 using Common;
 using ZenreVex.Common;
@@ -18,16 +18,29 @@
     {
         #region private members
 
-        private bool isNoLimit;
-        private bool isLimit;
-        private bool isPotLimit;
-        private bool isCash;
-        private bool isTourney;
+        // None comes first in both enums, so it is the choice before any model is set.
+        private enum LimitKind
+        {
+            None,
+            NoLimit,
+            Limit,
+            PotLimit,
+            NoLimitOrPotLimit
+        }
+
+        private enum GameKind
+        {
+            None,
+            Cash,
+            Tourney
+        }
+
+        private LimitKind limitKind;
+        private GameKind gameKind;
         private bool isZoom;
         private bool isCap;
         private RangeViewModel playersInHandRange;
         private RangeViewModel bbAmountRange;
-        private bool isNoLimitOrPotLimit;
 
         #endregion
 
@@ -40,15 +53,19 @@
         #region public overrides
 
         /// <summary>
-        /// Assignments run through the setters, so a later true flag clears an earlier one. If
-        /// IsCash and IsTourney are both true in the model, IsTourney wins. If IsNoLimit and
-        /// IsNoLimitOrPotLimit are both true, only IsNoLimitOrPotLimit stays set.
+        /// Both choices are settled before the first notice goes out, so a listener never meets a
+        /// half-loaded one. If IsCash and IsTourney are both true in the model, IsTourney wins.
+        /// Among conflicting limit flags the order is IsNoLimitOrPotLimit, IsPotLimit, IsLimit,
+        /// IsNoLimit, from strongest to weakest.
         /// </summary>
         public override void SetModel(GameType model)
         {
-            IsCash = model.IsCash;
-            IsTourney = model.IsTourney;
-            IsNoLimit = model.IsNoLimit;
+            limitKind = ReadLimitKind(model);
+            gameKind = ReadGameKind(model);
+
+            RaisePropertyChanged("IsCash");
+            RaisePropertyChanged("IsTourney");
+            RaisePropertyChanged("IsNoLimit");
             IsZoom = model.IsZoom;
             IsCap = model.IsCap;
 
@@ -56,9 +73,9 @@
             // amount range keeps the RangeViewModel default.
             PlayersInHandRange = new RangeViewModel(model.PlayersInHandRange) { IsRightInfinityPossible = false };
             BBAmountRange = new RangeViewModel(model.BBAmountRange);
-            IsLimit = model.IsLimit;
-            IsPotLimit = model.IsPotLimit;
-            IsNoLimitOrPotLimit = model.IsNoLimitOrPotLimit;
+            RaisePropertyChanged("IsLimit");
+            RaisePropertyChanged("IsPotLimit");
+            RaisePropertyChanged("IsNoLimitOrPotLimit");
         }
 
         /// <summary>
@@ -83,82 +100,134 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Moves the stored limit choice and raises nothing, so the calling setter announces only a
+        /// settled state. Clearing a flag that is not the current choice leaves the choice alone.
+        /// </summary>
+        private void AssignLimit(LimitKind kind, bool value)
+        {
+            if (value)
+            {
+                limitKind = kind;
+            }
+            else if (limitKind == kind)
+            {
+                limitKind = LimitKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Does for the cash and tourney pair what AssignLimit does for the limit flags.
+        /// </summary>
+        private void AssignGame(GameKind kind, bool value)
+        {
+            if (value)
+            {
+                gameKind = kind;
+            }
+            else if (gameKind == kind)
+            {
+                gameKind = GameKind.None;
+            }
+        }
+
+        // The order of the tests is the precedence for a model with several limit flags set.
+        private static LimitKind ReadLimitKind(GameType model)
+        {
+            return model.IsNoLimitOrPotLimit ? LimitKind.NoLimitOrPotLimit
+                : model.IsPotLimit ? LimitKind.PotLimit
+                : model.IsLimit ? LimitKind.Limit
+                : model.IsNoLimit ? LimitKind.NoLimit
+                : LimitKind.None;
+        }
+
+        private static GameKind ReadGameKind(GameType model)
+        {
+            return model.IsTourney ? GameKind.Tourney
+                : model.IsCash ? GameKind.Cash
+                : GameKind.None;
+        }
+
+        #endregion
+
         #region public properties
 
         public bool IsNoLimit
         {
-            get { return isNoLimit; }
-            set
-            {
-                isNoLimit = value;
+            get { return limitKind == LimitKind.NoLimit; }
+            set
+            {
+                AssignLimit(LimitKind.NoLimit, value);
                 RaisePropertyChanged("IsNoLimit");
-                // Clearing the other flags with false does not cascade back, because each setter
-                // acts only when given true, so there is no recursion.
-                if (value)
-                {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimitOrPotLimit = false;
+                // The other flags are only announced here, never assigned, so a choice that a
+                // listener makes during these notices is kept.
+                if (value)
+                {
+                    RaisePropertyChanged("IsPotLimit");
+                    RaisePropertyChanged("IsLimit");
+                    RaisePropertyChanged("IsNoLimitOrPotLimit");
                 }
             }
         }
 
         public bool IsLimit
         {
-            get { return isLimit; }
-            set
-            {
-                isLimit = value;
+            get { return limitKind == LimitKind.Limit; }
+            set
+            {
+                AssignLimit(LimitKind.Limit, value);
                 RaisePropertyChanged("IsLimit");
                 if (value)
                 {
-                    IsPotLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
+                    RaisePropertyChanged("IsPotLimit");
+                    RaisePropertyChanged("IsNoLimit");
+                    RaisePropertyChanged("IsNoLimitOrPotLimit");
                 }
             }
         }
 
         public bool IsPotLimit
         {
-            get { return isPotLimit; }
-            set
-            {
-                isPotLimit = value;
+            get { return limitKind == LimitKind.PotLimit; }
+            set
+            {
+                AssignLimit(LimitKind.PotLimit, value);
                 RaisePropertyChanged("IsPotLimit");
                 if (value)
                 {
-                    IsLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
+                    RaisePropertyChanged("IsLimit");
+                    RaisePropertyChanged("IsNoLimit");
+                    RaisePropertyChanged("IsNoLimitOrPotLimit");
                 }
             }
         }
 
         public bool IsCash
         {
-            get { return isCash; }
-            set
-            {
-                isCash = value;
+            get { return gameKind == GameKind.Cash; }
+            set
+            {
+                AssignGame(GameKind.Cash, value);
                 RaisePropertyChanged("IsCash");
                 if (value)
                 {
-                    IsTourney = false;
+                    RaisePropertyChanged("IsTourney");
                 }
             }
         }
 
         public bool IsTourney
         {
-            get { return isTourney; }
-            set
-            {
-                isTourney = value;
+            get { return gameKind == GameKind.Tourney; }
+            set
+            {
+                AssignGame(GameKind.Tourney, value);
                 RaisePropertyChanged("IsTourney");
                 if (value)
                 {
-                    IsCash = false;
+                    RaisePropertyChanged("IsCash");
                 }
             }
         }
@@ -204,23 +273,23 @@
         }
 
         /// <summary>
-        /// Unlike the other three limit setters, this one clears the competing flags before it
+        /// Unlike the other three limit setters, this one announces the competing flags before it
         /// raises its own notice rather than after.
         /// </summary>
         public bool IsNoLimitOrPotLimit
         {
             get
             {
-                return isNoLimitOrPotLimit;
-            }
-            set
-            {
-                isNoLimitOrPotLimit = value;
+                return limitKind == LimitKind.NoLimitOrPotLimit;
+            }
+            set
+            {
+                AssignLimit(LimitKind.NoLimitOrPotLimit, value);
                 if (value == true)
                 {
-                    IsLimit = false;
-                    IsNoLimit = false;
-                    IsPotLimit = false;
+                    RaisePropertyChanged("IsLimit");
+                    RaisePropertyChanged("IsNoLimit");
+                    RaisePropertyChanged("IsPotLimit");
                 }
                 RaisePropertyChanged("IsNoLimitOrPotLimit");
             }
